When any part of a UI layout reset fails, the reset dialog abandons everything that comes after it. The user is left with a half-done reset, a wait cursor that is never put back, and no hint which ticked groups were handled. One broken group should not hold up the others. Reset every ticked group and the always-reset user settings independently, then tell the user what failed and why. Keep the dialog open so the failed parts can be retried, with only those groups still ticked. Once Reset has been pressed, closing the dialog must still give callers OK.

The Reset handler is one straight run of statements. It sets the wait cursor, fetches the forms object, clears the store behind each ticked box, puts three user settings back, resets the data browser display settings, sleeps for 100 milliseconds, restores the cursor and closes. Nothing in that run catches an exception, so the first call that throws decides how much of the reset happens.

That matters because the steps are not equally safe. Clearing a keeper set is probably an in-memory operation, but the toolbar branch calls SaveToDefaultFile, and the display settings branch calls ResetDataBrowserDisplaySettingsFile and then creates an IUserState through the object factory. Writing a file can fail on a lock, a full disk or missing rights. These are the likeliest places for an exception, and they sit in the middle and near the end of the sequence.

Take a user who ticks the toolbar and display settings boxes while SaveToDefaultFile throws an IOException. Today BarDockKeeperSet is already cleared, SaveBarDockSettings is not switched off, ConfirmClose, IgnoreDensityMismatch and the message states are not touched, and the display settings are never reached. The line that puts the default cursor back is skipped as well, so the form keeps its wait cursor.

The dialog result makes this worse. The button carries DialogResult.OK, and Windows Forms assigns a button's result to the form before the click handler runs. If the application carries on after the exception, the modal dialog therefore probably ends with OK, as if everything had worked. The user gets no list of what was done and what was not.

The groups have no dependency on each other that would justify stopping. They were only written one after another. So I want each one to be its own unit: run it, remember a failure, move on. A small helper takes the check box and the work, does nothing when the box is not ticked, and passes the work to a second helper that catches the exception and records the name with the message. The second helper is separate because the three user settings have no check box but deserve the same protection.

A single try/finally around the whole handler is the smaller alternative. It would repair the cursor, but it would still drop every later group and still leave the user guessing. Continuing past a failure is the actual need, and once each step is guarded the existing line that restores the cursor is reached in every case, so no finally is required.

The forms object needs a little care. If DefaultInstance stays a local fetched at the top, a failure there escapes the guards and takes the open-folder and display settings groups down with it, although neither uses it. I fetch it inside each group that needs it instead. It is probably a shared instance, given its name, so asking for it more than once should be harmless; that is worth a quick check.

The order of the work stays as it is. SaveToDefaultFile still comes after the window, column, grid and splitter sets have been cleared, so whatever it writes reflects those earlier groups as before. Within the toolbar group the save still precedes switching off SaveBarDockSettings, as the comment there asks. The user settings still follow the toolbar and precede the display settings.

Once the run is over and something has failed, the form has to stay open. Setting the form's DialogResult to None in the handler undoes the OK that the button has just assigned, and returning before Close leaves the dialog on screen. A warning box then lists each failure by its caption and exception message. For the check boxes I use the caption they already carry, so those names follow the interface language. The surrounding sentences and the label for the user settings are plain English in the code, because the resource file is not part of this work; moving them there later is easy.

Retrying should not repeat what already worked, so a group that succeeds loses its tick and a failed one keeps it. In the example above, the second attempt starts with only the toolbar box ticked. The first attempt has meanwhile restored the user settings and reset the display settings, and the warning names the toolbar group with the IOException text. Pressing Reset again clears the toolbar set once more and tries the save again. The user settings run on every press too, which is harmless, since they are set to fixed values and the message states are simply cleared again.

Staying open introduces a new way out: the user can give up and close the window from its title bar. A modal form then reports Cancel, although stores have been cleared. A caller that acts on OK would wrongly believe nothing happened. The form therefore remembers that Reset was pressed and reports OK when it closes. I tie this to the press and not to a success, because even a failed group may have done half its work, for instance columns cleared and grids not. Closing without ever pressing Reset still gives Cancel.

For code outside the dialog little changes. The main controller creates the form with the parameterless constructor, and that stays. A fully successful run behaves as before: cursor restored, Close called, OK returned. The boxes are unticked just before the close, which nobody should notice. The visible difference is that an exception from a reset step no longer leaves the handler. If the application has a general exception handler that writes details somewhere, these failures will no longer reach it; the message shown to the user carries only the exception text. I accept that in exchange for a reset that finishes.

Catching the general Exception type is broad, but the steps reach files, settings and a factory, and I have no sound basis for listing every type they can throw. Nothing is swallowed, because each caught exception ends up in the warning. The failure list is emptied at the start of every press, so a retry that succeeds does not show old entries and goes on to close.

Tests should pin down four things. With no failures, the dialog closes with OK. With a failure in one group, the groups after it and the user settings are still processed, the cursor is back to default, the dialog remains open, and only the failed box is ticked. A second press that succeeds closes the dialog with OK. Closing from the title bar gives OK after a failed attempt and Cancel when Reset was never pressed. The warning box makes a fully automatic test awkward, so some of this probably remains a manual check.

@@ -2,7 +2,9 @@
  * A dialog that resets stored UI layout by clearing the keeper sets the user ticks, and resets
  * some user settings on every run. Each checkbox maps to one group: window positions, columns with
  * grids, splitters, open folders, toolbar docking, or data browser display settings. The Reset
- * button performs the work and closes with DialogResult.OK.
+ * button performs the work and closes with DialogResult.OK. The groups are reset independently of
+ * each other: when one fails the others still run, the failures are shown to the user, and the
+ * dialog stays open so that they can be retried.
  */
 using C5;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -10,7 +12,9 @@
 using Selratia.Domain.Interfaces.Biz.AppState;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Selratia.Client.UI
@@ -26,6 +30,11 @@
         private CheckEdit checkEditToolBar;
         private CheckEdit checkEditDataBrowserDisplaySettings;
 
+        // One line for each part that failed in the current run, in the order they were tried.
+        private readonly List<string> resetFailures = new List<string>();
+        // True once Reset has been pressed, because stores may have been cleared from then on.
+        private bool resetStarted;
+
         public ResetUIForm()
         {
             this.InitializeComponent();
@@ -38,37 +47,39 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            UIFormsBO forms = UIFormsBO.DefaultInstance;
-            if (this.checkEditWindow.Checked)
-                forms.FormKeeperSet.Clear();
+            this.resetStarted = true;
+            this.resetFailures.Clear();
+
+            this.ResetGroup(this.checkEditWindow, () => UIFormsBO.DefaultInstance.FormKeeperSet.Clear());
             // The columns option clears both the column and the grid keeper sets.
-            if (this.checkEditColumns.Checked)
-            {
+            this.ResetGroup(this.checkEditColumns, () =>
+            {
+                UIFormsBO forms = UIFormsBO.DefaultInstance;
                 forms.ColumnKeeperSet.Clear();
                 forms.GridKeeperSet.Clear();
-            }
-            if (this.checkEditSplitters.Checked)
-                forms.SplitterKeeperSet.Clear();
-            if (this.checkEditDataBrowser.Checked)
-            {
-                OpenFoldersKeeper.Instance.Clear();
-            }
+            });
+            this.ResetGroup(this.checkEditSplitters, () => UIFormsBO.DefaultInstance.SplitterKeeperSet.Clear());
+            this.ResetGroup(this.checkEditDataBrowser, () => OpenFoldersKeeper.Instance.Clear());
             // Only this branch calls SaveToDefaultFile. The cleared toolbar layout is written
             // first, and saving of bar dock settings is switched off only after that.
-            if (this.checkEditToolBar.Checked)
-            {
+            this.ResetGroup(this.checkEditToolBar, () =>
+            {
+                UIFormsBO forms = UIFormsBO.DefaultInstance;
                 forms.BarDockKeeperSet.Clear();
                 forms.SaveToDefaultFile();
                 forms.BarDockKeeperSet.SaveBarDockSettings = false;
-            }
+            });
 
             // These three resets run whatever boxes are ticked: close confirmation on, density
             // mismatch not ignored, and stored message states cleared.
-            Biz.LocalSettings.Windows.UserSettings.Instance.ConfirmClose = true;
-            Biz.LocalSettings.Windows.UserSettings.Instance.IgnoreDensityMismatch = false;
-            Biz.LocalSettings.Windows.UserSettings.Instance.ClearAllMessageStates();
-
-            if (this.checkEditDataBrowserDisplaySettings.Checked)
+            this.TryReset("User settings", () =>
+            {
+                Biz.LocalSettings.Windows.UserSettings.Instance.ConfirmClose = true;
+                Biz.LocalSettings.Windows.UserSettings.Instance.IgnoreDensityMismatch = false;
+                Biz.LocalSettings.Windows.UserSettings.Instance.ClearAllMessageStates();
+            });
+
+            this.ResetGroup(this.checkEditDataBrowserDisplaySettings, () =>
             {
                 DataBrowser.DataBrowserDisplaySettings displaySettings = Selratia.DataBrowser.DataBrowserDisplaySettings.Instance;
                 displaySettings.ResetDataBrowserDisplaySettingsFile();
@@ -76,16 +87,75 @@
                 var userState = Selratia.Domain.Abstractions.Factory.ServiceLocator.ObjectFactory.Create<IUserState>();
                 // When the user state has no library state settings, the column reset is skipped.
                 userState.LibraryStateSettings?.ResetColumns();
-
-            }
+            });
 
             //Leave for searching of databrowsers to leave they alone
             System.Threading.Thread.Sleep(100);
 
             Cursor = Cursors.Default;
+
+            if (this.resetFailures.Count > 0)
+            {
+                // The button has already set DialogResult.OK, which would end the modal dialog.
+                this.DialogResult = DialogResult.None;
+                this.ShowFailures();
+                return;
+            }
+
             // buttonReset has DialogResult.OK, so a caller using ShowDialog receives OK after this
             // close.
             Close();
+        }
+
+        /// <summary>
+        /// Resets one group if its box is ticked. The tick is removed on success, so that after a
+        /// partial failure only the failed groups are tried again.
+        /// </summary>
+        private void ResetGroup(CheckEdit checkEdit, Action reset)
+        {
+            if (!checkEdit.Checked)
+                return;
+            if (this.TryReset(checkEdit.Properties.Caption, reset))
+                checkEdit.Checked = false;
+        }
+
+        /// <summary>
+        /// Runs one part of the reset. A failure is recorded and does not stop the other parts.
+        /// </summary>
+        private bool TryReset(string name, Action reset)
+        {
+            try
+            {
+                reset();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.resetFailures.Add(name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowFailures()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following could not be reset:");
+            message.AppendLine();
+            foreach (string failure in this.resetFailures)
+                message.AppendLine(failure);
+            message.AppendLine();
+            message.Append("Press the button again to retry, or close the window to leave these as they are.");
+            XtraMessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// After a failed run the user may close the window without retrying. Stores may have been
+        /// cleared by then, so the caller still receives OK.
+        /// </summary>
+        private void ResetUIForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.resetStarted)
+                this.DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +246,7 @@
             this.MinimizeBox = false;
             this.Name = "ResetUIForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += this.ResetUIForm_FormClosing;
             ((ISupportInitialize)this.checkEditWindow.Properties).EndInit();
             ((ISupportInitialize)this.checkEditColumns.Properties).EndInit();
             ((ISupportInitialize)this.checkEditSplitters.Properties).EndInit();
